With "apply to all on canvas" checked, pressing Apply still does nothing until some item on the owner's canvas has been clicked, even though that item plays no part in the result. Apply-to-all should pad every eligible item regardless of whether anything was clicked first.

The first thing btnApply_Click does is return when parentWindow.LastUcClicked() is null. That guard only matters for the single-item path, where the clicked item is the target. In the apply-to-all path the targets come from walking Canvas1FromUcDefineWindows().Children, so the clicked item is never used there. Today a user who opens the dialog, ticks the checkbox and presses Apply sees nothing happen until they go back and click some item, which makes the checkbox feel broken.

I'll move the null check into the branch that needs it. The else branch reads LastUcClicked() once into a local, returns if it is null, and otherwise adds it to ucstoapply. The apply-to-all branch no longer depends on a prior click. I'm not replacing the early return with an error message. The old code treated "nothing clicked" as a quiet no-op, and the single-item case should keep behaving that way. After the lists are built, I'll also return when ucstoapply is empty. That happens when the canvas holds only copy controls or no ucDraggableForApps at all, and it avoids building AppFilterContainerObject, the filter and AppBitmapOperations for nothing. The result the user sees is the same as before, since an empty loop changes nothing.

Two examples. Take a canvas with three non-copy items, none clicked yet, the checkbox checked and the slider at 30. Today Apply returns at once and nothing changes. Afterwards all three are padded with 30 pixels in the selected color. Now take the checkbox unchecked with nothing clicked. Apply does nothing, both before and after. The indeterminate checkbox state is still read as unchecked, so it follows the single-item path.

The stale comment about apply-to-all needing a click goes away, and the else-branch comment now says why it can return. Tests should pin down four cases. Apply-to-all works with no clicked item. Single-item mode with no clicked item leaves everything untouched. An all-copy canvas in apply-to-all mode changes nothing. Copy controls are still skipped.

@@ -82,11 +82,6 @@
         {
             try
             {
-                // Even with apply-to-all checked, the click does nothing until some item has been
-                // clicked.
-                if (parentWindow.LastUcClicked() == null)
-                    return;
-
                 // check if to apply to clicked image item or to all images in canvas
 
                 List<ucDraggableForApps> ucstoapply = new List<ucDraggableForApps>();
@@ -115,9 +110,18 @@
                 }
                 else
                 {
-                    // apply only to this clicked item
-                    ucstoapply.Add(parentWindow.LastUcClicked()); 
+                    // apply only to this clicked item; with nothing clicked yet there is no
+                    // target, so the click does nothing
+                    ucDraggableForApps lastClicked = parentWindow.LastUcClicked();
+                    if (lastClicked == null)
+                        return;
+
+                    ucstoapply.Add(lastClicked);
                 }
+
+                // apply-to-all on a canvas with no eligible items leaves nothing to filter
+                if (ucstoapply.Count == 0)
+                    return;
        
 
                 // The cast truncates toward zero, so a slider at 30.9 sends 30 pixels, matching
